CheckHazardousIngredientLimitsExists is meant to say whether the HazardousIngredientLimits table has a row for a given hilId, but it returns true only when there is a single match. If the same hilId occurs twice or more, both overloads return false, as if nothing were stored, although the rows are there. A caller who relies on that answer may insert yet another duplicate or treat a known limit as missing. The check should return true whenever at least one row matches and false only when none does, in the default and in a named database alike.

CheckHazardousIngredientLimitsExists asks a yes or no question, and it answers it from a count. Both overloads run a `SELECT Count(*)` filtered on hilId, keep the number in `result`, and then test `result == 1`. Everything that is not 1 falls through to `return false`. That is correct for 0 and wrong for every count above 1, because two matching rows are certainly a case in which the row exists.

The cause is that the test mixes two questions. One is whether a row is present, which is what the method name promises. The other is whether the hilId is unique, which the name does not mention and which the caller has no way to tell apart from absence. A false today can mean "nothing there" or "too much there", and those two call for opposite reactions. The summary on the single-argument overload even spells this out, so the behaviour is written down, but it still contradicts the name.

Two inputs show it. Take a hilId with no row: the count is 0, `result == 1` is false, and the method returns false, which is right. Take a hilId stored in two rows: the count is 2, `result == 1` is again false, and the method returns false, which is wrong. With `result > 0` the first input still gives false and the second gives true. A count of 1 gives true under both tests, so the ordinary case does not move.

How often duplicates arise depends on the table definition. hilId is probably meant to be the key, and where a unique constraint is enforced the count can never pass 1. But one overload takes a logicalDBName, so this code can be pointed at more than one database, and I would not want the answer to hinge on every one of them carrying that constraint. If the constraint holds everywhere, the new test costs nothing. If it is missing somewhere, the old one misleads at the worst moment, since a caller that inserts on false would add a further duplicate.

I considered throwing when the count is above 1, on the grounds that duplicates point to damaged data. I decide against it. A method that returns a bool for existence should not start raising errors for data it used to accept quietly, and callers probably have no handling for that. Detecting duplicates is a separate job, and it would deserve a method whose name says so.

I also considered changing the query, for instance to one that stops at the first match instead of counting. That could save a little work on the server, but the filter is on a single hilId, so the number of rows counted is small. The count already carries what I need, and only its interpretation is at fault. Leaving the SQL text and the `GetScalarInteger` call as they are in the named overload keeps the risk down to one comparison.

The same comparison stands in two places, and that is worth settling while I am here. The single-argument overload builds its own parameter collection, opens its own access object and repeats the query, only to reach the same decision as the overload that takes a logicalDBName. If I corrected the operator twice, the two could drift apart again later. The named overload is documented to treat null as the default database, so the shorter one can simply pass its hilId on with null and return the result. The rule for what counts as existing then lives in one spot.

That delegation has one small side effect. `CommonMethods.InitMethod()` stays at the top of the single-argument overload, and the named overload probably makes the same call on entry, so it would run twice for one check. I expect that to be harmless, since it looks like a general method prologue, but it is the one thing I would confirm. The signature, the return type and the choice of database remain what callers use now.

In the named overload the ending becomes a plain `return result > 0;`. A single return reads better than an if followed by a fallback, and it leaves no room for a middle case. `Count(*)` does not yield a negative number, so `> 0` and `!= 0` would behave alike; I prefer the former because it reads directly as "at least one".

The comments have to follow. The summary that promises false for any count above 1 would become untrue, and so would the remark that only a count equal to 1 returns true. I also want the description at the top of the class to say "at least one row", and the summary on the hilId filter to stop speaking of "the matching row" as though there could only be one. Both the filter and the check select on hilId, so the useful thing to state is their relation: the check is true in just those cases where the filtered table is not empty.

I word that relation with care. If the typed table declares hilId as its primary key, filling it from two duplicate rows may leave a single row in it, so claiming that the table holds every stored row could be too strong. Saying that it is empty only when no row has the value is enough for a reader who wants to know which of the two methods to trust.

A test should pin down three counts for each overload: no row gives false, one row gives true, and two rows with the same hilId give true. The last needs a test table without a unique constraint on hilId. It is also worth asserting that the single-argument overload and the named overload called with null agree for all three, because that equivalence is now what the shorter one rests on. A hilId that exists only in a named database should still give false through the single-argument form.

@@ -1,6 +1,7 @@
 /*
- * Reads rows of the HazardousIngredientLimits table into typed datasets and checks whether a row
- * exists for a given hilId. Each List method creates a new tdsHazardousIngredientLimits, passes
+ * Reads rows of the HazardousIngredientLimits table into typed datasets and checks whether at least
+ * one row exists for a given hilId; duplicate rows count as existing, so the check agrees with the
+ * hilId filter. Each List method creates a new tdsHazardousIngredientLimits, passes
  * its HazardousIngredientLimits table to a Fill method and returns the dataset. A null
  * logicalDBName makes the Fill method use the default database. The Fill methods select the eight
  * columns, either unfiltered or filtered by hilId, category or calculationClass, each through an
@@ -42,8 +43,9 @@
 
 
 		/// <summary>
-		/// Filters on hilId, so the table holds the matching row or is empty when no row has that
-		/// value.
+		/// Filters on hilId, so the table is empty only when no row has that value.
+		/// CheckHazardousIngredientLimitsExists returns true in just those cases in which this
+		/// table is not empty.
 		/// </summary>
 		public static tds.tdsHazardousIngredientLimits ListHazardousIngredientLimitsByHilId(System.Guid hilId)
 		{
@@ -226,30 +228,23 @@
 
 
 		/// <summary>
-		/// Counts rows with this hilId in the default database and returns true only for a count of
-		/// exactly 1. Both 0 and any count above 1 return false.
+		/// Returns true when the default database holds at least one row with this hilId, and false
+		/// only when it holds none.
 		/// </summary>
 		public static bool CheckHazardousIngredientLimitsExists(System.Guid hilId)
 		{
 			CommonMethods.InitMethod();
-		 int result;
-
-			SqlParameterCollection sqlParameters = new SqlParameterCollection();
-			sqlParameters.Add("hilId", hilId, System.Data.DbType.Guid, ParameterDirection.Input);
-			 // This overload has no name parameter and always uses the default database.
-			 using(DBAccess dac = DBAccessFactory.CreateDac())
-			 {
-			  dac.Connect();
-			  result = dac.GetScalarInteger("SELECT Count(*) FROM HazardousIngredientLimits WHERE   [hilId] = @hilId@ ", sqlParameters);
-			 }
-			 if (result == 1) return true;
-			 return false;
-		} //method
-
-
-		/// <summary>
-		/// The same check as above, but the database is chosen by logicalDBName, with null meaning
-		/// the default database.
+
+			// This overload has no name parameter and always uses the default database, which the
+			// named overload selects for null. The rule for what counts as existing is kept there.
+			return HazardousIngredientLimits.CheckHazardousIngredientLimitsExists(hilId, null);
+		} //method
+
+
+		/// <summary>
+		/// Counts the rows with this hilId in the database chosen by logicalDBName, with null meaning
+		/// the default database, and returns true for any count above 0. Only a count of 0 returns
+		/// false.
 		/// </summary>
 		public static bool CheckHazardousIngredientLimitsExists(System.Guid hilId, string logicalDBName)
 		{
@@ -275,11 +270,9 @@
 			  result = dac.GetScalarInteger("SELECT Count(*) FROM HazardousIngredientLimits WHERE   [hilId] = @hilId@ ", sqlParameters);
 			 }
 
-			 // Only a count equal to 1 returns true; for example, a count of 0 reaches the final
-			 // false.
-			 if (result == 1) return true;
-
-			 return false;
+			 // One matching row is enough; further rows with the same hilId do not change the
+			 // answer.
+			 return result > 0;
 		} //method
 
 	} //class
